The map selection menu forgets the player's choice. Each time it opens, it starts on the default map, even if the player centred a different one last time. The player has to scroll back to their map every session.

The menu should open on the map that was centred last, including after the game restarts. If nothing usable is stored, for example when the remembered map no longer exists, it should fall back to today's default. The rest of the game must learn about a restored map through the usual selection notification, so what is shown matches what is played.

Today the controller keeps the chosen map only in the field _current. That field is never assigned before the constructor calls _view.Initialize(_mapTypes.Length, _current), so it always holds default(MapType). ViewOnReady centres on that default card, and only ViewOnChildCentered ever moves _current on. Nothing survives the controller: Release unhooks the view and drops Selected, so the next controller, or the next launch, starts from the default again. The class comment says this directly: "_current starts as default(MapType)".

The fix belongs in this class because it is the only place that knows when a map becomes the selection. It owns the point of change, ViewOnChildCentered, and the starting point, the constructor. UnityEngine is already imported, so PlayerPrefs is the natural store for a small per-device preference. No new dependency or import is needed. I also cannot change the IMapSelectController interface from here. A caller-facing "set initial map" method would therefore not be reachable through the binding that resolves IMapSelectController to this class. Keeping the persistence inside the controller means callers need no change at all.

For the stored format I save the enum name, from mapType.ToString(), rather than the numeric value. The card order comes from Enum.GetValues, which sorts by underlying value. If someone renumbers or reorders the enum, a stored integer would silently point at a different map, while a name keeps pointing at the same one. When loading, I check PlayerPrefs.HasKey first. Then I accept the string only if Enum.IsDefined(typeof (MapType), name) is true, and only then call Enum.Parse. IsDefined with a string matches names, not digits, so the guard rejects a stale name and any junk value. Without the guard, Enum.Parse would throw on a removed map, or accept a numeric string that matches no card. In that case Array.IndexOf would return -1 and _items[-1] would throw in ViewOnReady. Anything rejected falls back to default(MapType), which is exactly today's behaviour.

Writing happens in ViewOnChildCentered, after the existing early return for mapType == _current. The view reports both the start and the end of a centring, and the early return already collapses that to one real change, so I write at most once per actual selection. Since SetString only updates memory, I flush with PlayerPrefs.Save() in Release. Calling Save on every centring would be heavier. Flushing at release means the choice survives even if the session later ends without a clean quit.

The subtle part is notification. The rest of the game learns the chosen map only through Selected. If the controller quietly started on a restored map, the owner would probably still assume the default and play a map other than the one on screen. I cannot raise Selected in the constructor, because the owner can only subscribe after construction returns. So the constructor records a flag, _announceRestored, set only when the restored map differs from default(MapType). ViewOnReady then raises Selected once, right after it centres the card.

The Ready event comes from the view later, so the owner has probably subscribed by then. When nothing is stored, or the stored map is the default, the flag stays false. A fresh install therefore sees exactly the same events as today.

I considered an alternative: leave _current at the default and let ViewOnReady centre on the stored card, so that the ChildCentered reports raise Selected through the normal path. It depends on the view reporting an instant centring at all. If it does not, _current would stay at the default while another card is on screen. ViewOnButtonPressed computes its index from _current, so the buttons would step from the wrong place. Setting _current up front keeps the button arithmetic, the Initialize call and the initial CenterOnChild consistent with what is displayed.

One ordering edge case needs care. If a ChildCentered report arrives before Ready, that change has already been announced and stored. A later Ready would then announce _current a second time. To avoid that, ViewOnChildCentered clears _announceRestored whenever it accepts a new map. Ready also clears the flag before invoking the handler, so a second Ready, such as a relayout, does not announce again.

Take an example where the enum has three maps and the player last centred the one at index 2. Today the menu opens with _current equal to default(MapType) and centres its card. Pressing next from there moves to index 1 of _mapTypes, and so on. No Selected is raised until the player moves. With the new lines, the stored name parses to _mapTypes[2] and Initialize receives that map. ViewOnReady centres _items[2] and raises Selected with that map once. Pressing next then computes index 3, which the existing bound check rejects, the same as from the last card today. In a second example the stored string names a map that has since been removed from the enum. IsDefined returns false, _current stays default(MapType), no announcement happens, and the first real centring overwrites the stale entry.

Several comments need updating to stay true. The file header must now say where _current comes from and that a restored map is reported once the view is ready. The class summary should mention that the centred map is remembered. A short note on the new key constant says what it holds.

A test should pin down four things. With no key present, no Selected fires on Ready and Initialize receives default(MapType). With a valid non-default name stored, Initialize and CenterOnChild receive that map and Selected fires exactly once. With an invalid name stored, the controller falls back silently. After a centring to another map, PlayerPrefs holds that map's name and Ready no longer announces.

@@ -3,7 +3,9 @@
  * constructor creates one item per enum value, in array order, so an index into _items and an
  * index into _mapTypes point to the same map. The view's Ready event sizes and places the cards
  * and centres the current map. The buttons step that index, and ChildCentered stores the new map
- * and raises Selected. _current starts as default(MapType).
+ * and raises Selected. _current starts as the map that was centred last, read back from
+ * PlayerPrefs by name, or as default(MapType) when nothing valid is stored; a restored map that
+ * differs from the default is reported through Selected once the view is ready.
  */
 namespace Planet.Controller.MainMenu.MapSelect
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// One card per map, a page wide each: the left and right buttons centre the previous or next
-    /// map, and a newly centred map is reported through Selected.
+    /// map, and a newly centred map is reported through Selected and remembered for the next time
+    /// the menu opens.
     /// </summary>
     internal class MapSelectController : InteractableViewController, IMapSelectController
     {
@@ -32,8 +35,13 @@
         /// fixes both the card order and the index used by the buttons.
         /// </summary>
         private readonly MapType[] _mapTypes = (MapType[]) Enum.GetValues(typeof (MapType));
+        /// <summary>
+        /// PlayerPrefs key under which the name of the last centred map is kept between sessions.
+        /// </summary>
+        private const string LastMapKey = "MapSelect.LastMap";
         private IMapSelectView _view;
         private MapType _current;
+        private bool _announceRestored;
 
         public MapSelectController(IMapSelectView view, IViewStack viewStack, IAdsToolsController adsToolsController, IListItemFactory<IMapSelectListItem> listItemFactory)
             : base(viewStack, adsToolsController, view)
@@ -50,6 +58,10 @@
                 item.Initialize(parent, mapType, _view.List);
                 _items.Add(item);
             }
+            _current = LoadLastMap();
+            // The owner subscribes to Selected only after construction, so a restored map that
+            // differs from the default is reported once the view is ready rather than here.
+            _announceRestored = _current != default(MapType);
             _view.Initialize(_mapTypes.Length, _current);
         }
 
@@ -60,6 +72,8 @@
             _view.Ready -= ViewOnReady;
             _view.ButtonPressed -= ViewOnButtonPressed;
             _view.ChildCentered -= ViewOnChildCentered;
+            // Flush the remembered map so it survives a session that ends without a clean quit.
+            PlayerPrefs.Save();
             Selected = null;
             // The view is added after the base list is built and the field is then cleared, so the
             // controller keeps no view after release.
@@ -82,6 +96,14 @@
             }
             int index = Array.IndexOf(_mapTypes, _current);
             _view.CenterOnChild(_items[index], _current, true);
+            if (_announceRestored)
+            {
+                // Only the first Ready reports the restored map; later layouts stay silent.
+                _announceRestored = false;
+                var handler = Selected;
+                if (handler != null)
+                    handler(_current);
+            }
         }
 
         private void ViewOnButtonPressed(bool next)
@@ -103,9 +125,31 @@
             if (mapType == _current)
                 return;
             _current = mapType;
+            // The new map is reported right here, so a pending report of the restored map would
+            // only repeat it.
+            _announceRestored = false;
+            StoreLastMap(mapType);
             var handler = Selected;
             if (handler != null)
                 handler(mapType);
         }
+
+        private static MapType LoadLastMap()
+        {
+            if (!PlayerPrefs.HasKey(LastMapKey))
+                return default(MapType);
+            string name = PlayerPrefs.GetString(LastMapKey);
+            // A name that no longer matches a map, for example after a map is removed, falls back
+            // to the default map instead of leaving the list without a card to centre.
+            if (!Enum.IsDefined(typeof (MapType), name))
+                return default(MapType);
+            return (MapType) Enum.Parse(typeof (MapType), name);
+        }
+
+        private static void StoreLastMap(MapType mapType)
+        {
+            // The name is stored rather than the number, so reordering the enum keeps the choice.
+            PlayerPrefs.SetString(LastMapKey, mapType.ToString());
+        }
     }
 }
